A tmlbfs built through its factory does not report the kind it was requested with. The options can force a kind, and that kind already makes its own piece of the cache key, yet gwyxva returns the enum's default value on every instance. Code that asks the instance which kind applies is therefore told the wrong thing whenever a kind was forced. gwyxva should report the forced kind, and rcjsog when none is forced, consistently for everyone sharing a cached instance. Cache keys, the tmlatd thrown for unknown kinds, and the existing constructor's signature must stay as they are.

The class has a kind field and a public getter for it, gwyxva, but the value never gets there. The constructor accepts only a key and the source data, and the factory calls it with exactly those two. Nothing sets the field, so it keeps the default value of tmlbeo for the life of the object. A reader of gwyxva gets an answer that looks legitimate and has no connection to what was asked for.

What makes this a bug and not merely an unused property is that vktpyr does honour the kind. When options.pijowz is set, it switches on options.pijoxa and gives rcjsoh, rcjsoi and rcjsoj a key piece each, while rcjsog adds nothing. So the class already treats two requests with different forced kinds as different entries. It builds and registers separate instances for them, and then those instances cannot say how they differ.

Take a request with pijowz set and pijoxa equal to rcjsoh. Under the present lines the key ends with the piece from tmlesr.cilcds(613693), the instance is constructed from that key and the source data, and gwyxva returns default(tmlbeo). With the kind carried through, the key is put together from the same pieces in the same order and gwyxva returns rcjsoh. The same holds for rcjsoi and rcjsoj with their own pieces.

The less obvious input is pijowz clear with pijoxa holding something like rcjsoi. Today the switch is skipped, the piece stays empty, and the key is identical to the one for a forced rcjsog. If I simply copied options.pijoxa into the instance, this request would produce an object claiming rcjsoi under a key that says nothing of the sort. A later request with the same key would then pick up that claim, because the factory registers each new instance for the next lookup. The answer would depend on who asked first.

So the rule I want is that the kind is a function of the same information as the key. If pijowz is set, the kind is pijoxa; otherwise it is rcjsog, the one that adds no piece. Both requests that share the plain key then agree on rcjsog, whichever arrives first. I put that rule in one small helper, ResolveKind, and have both the key builder and the factory go through it, so that the two cannot drift apart later.

The mapping from kind to key piece moves into a second helper, GetKindPart, with the same four cases and the same numbers passed to tmlesr.cilcds. It keeps the default branch that throws tmlatd. For a set pijowz with an unlisted value, ResolveKind hands the value on and GetKindPart throws, so vktpyr fails as it does now. For a clear pijowz with an unlisted value, nothing throws today, and nothing will throw afterwards, because ResolveKind returns rcjsog without looking at pijoxa at all.

I considered leaving the switch in vktpyr and adding a conditional at the point of construction. It is shorter, but it states the pijowz rule twice, and the failure it invites is exactly the mismatch between key and kind described above. I also considered recovering the kind from the finished key, which I reject outright: the key is text meant for lookup, and taking it apart would tie the property to the form of its pieces. The options are still at hand in the factory, so they are the natural source.

Assigning the field from the factory after construction would work too, but the object would exist for a moment with a wrong kind and the field would have to stay writable. The kind is part of the identity of a registered, shared instance, so I prefer to take it as a constructor argument and make the field readonly. The factory registers the instance only after construction, so anything found through the cache already has its kind in place.

The existing public two-argument constructor has to remain, since other code in the program may call it. It forwards to the new private one with rcjsog, which is the honest answer when the caller supplies no kind. That is probably also the enum's zero value, in which case such callers see no difference at all; the numeric value is worth a quick check in the definition of tmlbeo. The private constructor keeps the present order of work, including assigning settings before LoadSettings runs, and only stores the kind alongside the key.

The callers I know of should not be disturbed. tmlbfk obtains its fontSource through tmlbfs.vktpyu with a family name and a request, and then reads gwyxuq and gwyxuu from it. Neither of those changes. What does change is gwyxva for forced kinds, and any code that reads it will now probably take a branch it never took before. That is the intended effect, but the readers of gwyxva deserve a look. It also has to be checked whether the resolved cache entry carries a kind of its own; I am limiting this to the kind named in the options, because that is the one the key already distinguishes.

Tests should pin the kind through the factory: one request for each of rcjsoh, rcjsoi and rcjsoj with pijowz set, each expecting the same value back from gwyxva. Then comes the shared-key case, with pijowz clear and pijoxa set to rcjsoi, followed by a forced rcjsog for the same name and option booleans. Both should give the same instance and both should report rcjsog. Running that pair in the opposite order, with a fresh name, guards against the first caller deciding the result.

For the key itself, a test should compare vktpyr for all four forced kinds and for the unforced case against the pieces used today, since registered entries are found by that text. An unlisted value cast to tmlbeo should still raise tmlatd when pijowz is set and be ignored when it is clear. Finally, an instance made with the two-argument constructor should report rcjsog. The comments at the top of the file and on the getter should also say where the kind comes from, because it is the one described value that is not read from the settings object.

@@ -3,6 +3,7 @@
  * a cache key. It returns the cached instance for that key if there is one; otherwise it resolves
  * the entry, loads its source data, builds an instance and registers it. The constructor copies
  * the name, alias, suffix, qualified name and two flags out of the source data's settings object.
+ * The kind comes from the options instead, resolved by the same rule that the cache key uses.
  */
 using System;
 using System.Globalization;
@@ -23,16 +24,25 @@
         private bool secondaryFlag;
         private readonly string cacheKey;
         private string suffix;
-        private tmlbeo kind;
+        private readonly tmlbeo kind;
+
+        /// <summary>
+        /// Builds an instance for which no kind was forced, so it reports rcjsog.
+        /// </summary>
+        public tmlbfs(string key, tmlbfp sourceData)
+            : this(key, sourceData, tmlbeo.rcjsog)
+        {
+        }
 
         /// <summary>
         /// The settings field must be assigned before LoadSettings runs, because LoadSettings reads
-        /// every value through it.
-        /// </summary>
-        public tmlbfs(string key, tmlbfp sourceData)
+        /// every value through it. The kind must be the one the key was built with.
+        /// </summary>
+        private tmlbfs(string key, tmlbfp sourceData, tmlbeo resolvedKind)
         {
             string settingName = sourceData.sevnup.kwxkgw.nwmjhb;
             cacheKey = key;
+            kind = resolvedKind;
             settings = sourceData.sevnup;
             LoadSettings();
             store = new tmlbfn(settingName, false);
@@ -80,28 +90,7 @@
         /// </summary>
         internal static string vktpyr(string name, tmlbcd options)
         {
-            string part = string.Empty;
-            if (options.pijowz)
-            {
-                // This part is only added when pijowz is set; kind rcjsog adds nothing, and any
-                // kind not listed throws tmlatd.
-                switch (options.pijoxa)
-                {
-                    case tmlbeo.rcjsog:
-                        break;
-                    case tmlbeo.rcjsoh:
-                        part = tmlesr.cilcds(613693);
-                        break;
-                    case tmlbeo.rcjsoi:
-                        part = tmlesr.cilcds(613668);
-                        break;
-                    case tmlbeo.rcjsoj:
-                        part = tmlesr.cilcds(613667);
-                        break;
-                    default:
-                        throw new tmlatd();
-                }
-            }
+            string part = GetKindPart(ResolveKind(options));
 
             return tmlesr.cilcds(613674) +
                 name.ToLowerInvariant() +
@@ -109,6 +98,36 @@
                 (options.uxqwor ? tmlesr.cilcds(611033) : tmlesr.cilcds(611036)) +
                 tmlesr.cilcds(611014) +
                 part;
+        }
+
+        /// <summary>
+        /// The kind in the options only counts when pijowz is set. Otherwise the kind is rcjsog,
+        /// which shares its key with a forced rcjsog, so both must resolve to the same value.
+        /// </summary>
+        private static tmlbeo ResolveKind(tmlbcd options)
+        {
+            return options.pijowz ? options.pijoxa : tmlbeo.rcjsog;
+        }
+
+        /// <summary>
+        /// Gives the key piece for a resolved kind: rcjsog adds nothing, and any kind not listed
+        /// throws tmlatd.
+        /// </summary>
+        private static string GetKindPart(tmlbeo resolvedKind)
+        {
+            switch (resolvedKind)
+            {
+                case tmlbeo.rcjsog:
+                    return string.Empty;
+                case tmlbeo.rcjsoh:
+                    return tmlesr.cilcds(613693);
+                case tmlbeo.rcjsoi:
+                    return tmlesr.cilcds(613668);
+                case tmlbeo.rcjsoj:
+                    return tmlesr.cilcds(613667);
+                default:
+                    throw new tmlatd();
+            }
         }
 
         /// <summary>
@@ -153,7 +172,9 @@
             // tmlbci, and it runs before the source data is loaded.
             if (!(cacheEntry is tmlbci)) tmlbfn.uhroav(cacheEntry.hprkvz);
             tmlbfp sourceData = tmlbcb.khdmnv(cacheEntry.hprkvz);
-            instance = new tmlbfs(key, sourceData);
+            // The kind is resolved by the same rule as in the key, so it holds for every caller
+            // that later shares this instance.
+            instance = new tmlbfs(key, sourceData, ResolveKind(options));
             // The new instance is registered after construction, so the next lookup for this key
             // finds it.
             tmlbcn.dgiefc(instance);
@@ -200,6 +221,10 @@
             get { return suffix; }
         }
 
+        /// <summary>
+        /// The kind forced by the options this instance was requested with, or rcjsog when none
+        /// was forced.
+        /// </summary>
         public tmlbeo gwyxva
         {
             get { return kind; }
